The listener offers a ListenerActivating event with a progress percentage, but nothing is ever delivered to it: CreateListenerSocket searches for a port without telling anyone how far it has got. Over a wide port range a caller cannot show that activation is moving. Subscribers should receive progress during activation, before the activated or failed event arrives. Callers that do not subscribe should notice no difference.

ListenerActivating is public and typed with ProgressChangedEventArgs, so it promises a percentage while the listener comes up. CreateListenerSocket breaks that promise. It calls CreateListenerSocketInternal with no argument, the optional BackgroundWorker parameter falls back to null, and its own summary admits that it reports no progress because no worker is passed. Of the three activation events, it looks after the activated and failed ones but never the activating one. The login dialog asks for ports 32768 to 65535, a range of 32768 candidates, so there is room for a noticeable wait if many are taken.

The internal method already accepts a worker, so the cheapest honest solution is to give it one. I create a BackgroundWorker with WorkerReportsProgress set to true, hook its ProgressChanged, and hand each report on through ListenerActivating with the listener as sender. The other route is to drop the worker parameter and raise the event from inside the port scan. That means reworking a signature that already carries progress, and I see no gain in it. I also do not want to run the scan on a background thread: CreateListenerSocket returns a bool, and callers use that result immediately. A worker that is never started raises ProgressChanged directly inside ReportProgress, so handlers run on the calling thread and finish before the method goes on.

Take a handler that stores e.ProgressPercentage in a list. Today the list is empty after CreateListenerSocket, whatever the range and whatever the result. With the new path, a report of 50 from the scan reaches the handler as 50, and all reports arrive before ListenerActivated, because that event is raised only once the result is known. With no handler on ListenerActivating, the call still goes to CreateListenerSocketInternal without a worker, just as now, so the login dialog, which does not subscribe to this event, keeps its present path.

Some edges need care. A handler may unsubscribe itself while progress is coming in, so the forwarding method checks the event again for null before raising it. The value 100 must not be read as success: it marks the end of the scan, and the listener can still fail, so I say that on the event itself. When the first port is free, a subscriber probably sees only that single 100, which is fine for a progress bar. If localhost does not resolve, there is probably no report at all, only the failed event. The summary on CreateListenerSocket becomes false and has to be reworded.

A test should subscribe to both ListenerActivating and ListenerActivated, call CreateListenerSocket, and check that at least one report arrives, that the last one is 100, that percentages never fall, that the sender is the listener, and that ListenerActivated comes afterwards. A second case with every port in a small range occupied should end in ListenerActivationFailed and a false result.

@@ -37,6 +37,11 @@
         public event EventHandler<EventArgs<string>> ServiceTicketReceived;
         public event EventHandler ListenerActivated;
         public event EventHandler ListenerActivationFailed;
+        /// <summary>
+        /// Raised while ports are tried, on the thread that calls CreateListenerSocket. A value of
+        /// 100 means that the scan has ended, not that a port was bound; the outcome follows in
+        /// ListenerActivated or ListenerActivationFailed.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ListenerActivating;
         public event EventHandler TicketValidationFailed;
         public event EventHandler<EventArgs<EcasIdentity>> TicketValidationSucceeded;
@@ -121,12 +126,14 @@
         }
 
         /// <summary>
-        /// Public entry point; it reports no progress because no worker is passed, and it raises
-        /// exactly one of the activated or failed events.
+        /// Public entry point; it reports progress through ListenerActivating when that event has
+        /// subscribers, and then raises exactly one of the activated or failed events.
         /// </summary>
         public bool CreateListenerSocket()
         {
-            var result = CreateListenerSocketInternal();
+            var result = ListenerActivating != null
+                ? CreateListenerSocketWithProgress()
+                : CreateListenerSocketInternal();
             if (result && ListenerActivated != null)
             {
                 ListenerActivated(this, new EventArgs());
@@ -136,6 +143,26 @@
                 ListenerActivationFailed(this, new EventArgs());
             }
             return result;
+        }
+
+        private bool CreateListenerSocketWithProgress()
+        {
+            // The worker is never started and only carries the reports; ReportProgress then raises
+            // ProgressChanged directly on the calling thread.
+            using (var worker = new BackgroundWorker { WorkerReportsProgress = true })
+            {
+                worker.ProgressChanged += OnActivationProgressChanged;
+                return CreateListenerSocketInternal(worker);
+            }
+        }
+
+        private void OnActivationProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Checked on every report, since a handler may unsubscribe during the scan.
+            if (ListenerActivating != null)
+            {
+                ListenerActivating(this, e);
+            }
         }
 
         private bool CreateListenerSocketInternal(BackgroundWorker worker = null)
